The discovery stub tests make every test body look after a shared record of heard service types. The body has to clear the record by hand at the right moments and pass the silent callback and a freshly built connection info to each publish or unpublish. A forgotten clear lets an assertion pass on events left over from an earlier call. Test bodies should state only which updaters are published or withdrawn, and each check should see only what its own call caused. All present checks, the order of calls and the final cleanup must stay as they are.

Listening hands the test body two things, the stub and the live heard list, and leaves it to the body to keep them in step. The list grows with every event the handler receives, so it only means something if it is emptied just before the call under examination. Listening does this once, after subscribing, and from then on the body is responsible.

The cost shows in EveryServiceOfOnePublishIsStoredAndUnpublished. It makes five calls to the stub and has to place heard.Clear() twice, each time with the reason resting on where that line stands. Every call also repeats the same wrapping: Updaters around the names and stub.SilentAsyncCallback at the end. The part that differs between calls is only the verb and the names, and that is the part a reader has to dig out.

It is more than a matter of noise. Take the first half of that test: both updaters are published, the list is cleared, siiupdater2 is withdrawn, and Assert.NotEmpty(heard) follows. Suppose the clear were lost in some later rework. If publishing raises events for this subscriber, the list would already hold ServiceType.Updater before the withdrawal, and the assertion would pass even if the withdrawal raised nothing. The test would go on looking healthy while checking nothing about unpublishing.

So I want the clearing tied to the call itself. Listening can give the body two operations, publish and unpublish, which take updater names and return the types heard during that one call. Each empties the record, makes the stub call with the silent callback, and returns a copy of what was recorded. The body then has no list to manage and no way to read a stale one. Both operations share one small delegate type, because Func cannot express a params parameter and I want unpublish("siiupdater1", "siiupdater2") to read as naturally as Updaters with the same arguments does.

I considered less and more than this. Plain helper methods that only hide the callback and the connection info would shorten the calls but leave the clearing where it is, which is the fragile part. A separate listener class holding the stub and the record would work too, but it needs fields, a constructor and two methods for what two closures inside Listening already do with the locals stub and heard. The closures also let stub stay a var, so the type that Instance is declared with does not have to be spelled out.

With the new form the same example runs like this. publish("siiupdater1", "siiupdater2") returns whatever publishing caused, and the test ignores it. unpublish("siiupdater2") starts from an empty record, so a silent withdrawal returns an empty list and Assert.NotEmpty fails, as it should. In the second half, the joint withdrawal may well be heard, but the repeated unpublish("siiupdater2") empties the record first, so Assert.Empty judges that last call alone. These are the same questions the present lines ask, in the same order.

The copy matters. If the operations returned heard itself, a result kept in a variable would change under the next call, which is the sort of coupling I am trying to get rid of. ToList gives an independent list and keeps the element and collection types that the assertions take today. The clear that follows subscribing is no longer needed on its own: anything heard while subscribing is dropped by the first operation, and the body cannot reach the record before that.

Timing deserves a look, since the result is now fixed when the stub call returns. SubscriberToAllHearsOfLaterPublish already asserts straight after PublishAsync and says in its comment that it expects the event before that call returns. The other test also asserts directly after its withdrawals. The requirement is therefore the same in practice, but the comment should now speak of the moment the types are copied. The cleanup in the finally block can use unpublish as well. It runs after the handler is unsubscribed, still names both updaters, and its returned list is simply ignored, so the shared stub is emptied as before even when a body throws.

The comment at the top and the summary of Listening both describe the old arrangement and have to follow. No new test case is needed, because the stub's behaviour is not in question and every assertion keeps its meaning: a withdrawal of a stored second service is heard, a repeated withdrawal is not, and a subscriber to ServiceType.All hears ServiceType.Updater on a later publish. What should be checked is that both tests still pass, and that leaving out the first publish, for instance, does not turn an assertion vacuous, since each one now rests on its own call.

@@ -1,9 +1,10 @@
 /*
  * Tests the discovery stub's singleton: which publish and unpublish calls for Updater services
  * raise events for a subscriber. Updaters builds one connection info holding one service per name.
- * Listening subscribes a handler that records each event's service type, clears the record, and
- * runs the test body. Afterwards it unsubscribes and withdraws both updaters, so the shared
- * instance carries no services into the next test.
+ * Listening subscribes a handler that records each event's service type, and runs the test body
+ * with a publish and an unpublish operation, each returning only the types heard during that call.
+ * Afterwards it unsubscribes and withdraws both updaters, so the shared instance carries no
+ * services into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,61 +27,67 @@
                 names.Select(name => new ServiceInfo(name, "net.tcp://" + name + ":1325/Updater", ServiceInfo.CreateServiceDataNode(true, "7.3"))).ToArray());
         }
 
-        /// <summary>Subscribes to <paramref name="type"/>, runs <paramref name="test"/> with the types heard of since, then unsubscribes.</summary>
-        static void Listening(ServiceType type, Action<IDiscoveryAccess, List<ServiceType>> test)
+        /// <summary>Publishes or withdraws the updaters of these names and returns the types heard of during the call.</summary>
+        delegate List<ServiceType> UpdaterCall(params string[] names);
+
+        /// <summary>Subscribes to <paramref name="type"/>, runs <paramref name="test"/> with a publish and an unpublish call, then unsubscribes.</summary>
+        static void Listening(ServiceType type, Action<UpdaterCall, UpdaterCall> test)
         {
             var stub = SiiDiscoveryAccessStub.Instance;
             var heard = new List<ServiceType>();
             EventHandler<DiscoveryEventArgs> handler = (sender, args) => heard.Add(args.ServiceType);
+            // Each call drops what was heard before it, so its result holds only what it caused.
+            UpdaterCall publish = names =>
+            {
+                heard.Clear();
+                stub.PublishAsync(Updaters(names), stub.SilentAsyncCallback);
+                return heard.ToList();
+            };
+            UpdaterCall unpublish = names =>
+            {
+                heard.Clear();
+                stub.UnpublishAsync(Updaters(names), stub.SilentAsyncCallback);
+                return heard.ToList();
+            };
             stub.SubscribeAsync(type, handler, stub.SilentAsyncCallback);
             try
             {
-                // Anything heard while subscribing is dropped, so the list holds only what the
-                // test body causes.
-                heard.Clear();
-                test(stub, heard);
+                test(publish, unpublish);
             }
             finally
             {
                 stub.UnsubscribeAsync(type, handler, stub.SilentAsyncCallback);
                 // Both updaters are withdrawn even when the test fails, because the stub instance
                 // is shared.
-                stub.UnpublishAsync(Updaters("siiupdater1", "siiupdater2"), stub.SilentAsyncCallback);
+                unpublish("siiupdater1", "siiupdater2");
             }
         }
 
         [Fact]
         public void EveryServiceOfOnePublishIsStoredAndUnpublished()
         {
-            Listening(ServiceType.Updater, (stub, heard) =>
+            Listening(ServiceType.Updater, (publish, unpublish) =>
             {
-                stub.PublishAsync(Updaters("siiupdater1", "siiupdater2"), stub.SilentAsyncCallback);
-                // The events from publishing are cleared, so the next assertion sees only the
-                // withdrawal.
-                heard.Clear();
+                publish("siiupdater1", "siiupdater2");
                 // The second service was stored, so its withdrawal is news.
-                stub.UnpublishAsync(Updaters("siiupdater2"), stub.SilentAsyncCallback);
-                Assert.NotEmpty(heard);
+                Assert.NotEmpty(unpublish("siiupdater2"));
 
-                stub.PublishAsync(Updaters("siiupdater2"), stub.SilentAsyncCallback);
+                publish("siiupdater2");
                 // Both services are withdrawn in one call.
-                stub.UnpublishAsync(Updaters("siiupdater1", "siiupdater2"), stub.SilentAsyncCallback);
-                heard.Clear();
+                unpublish("siiupdater1", "siiupdater2");
                 // Both were withdrawn, so withdrawing the second again is no news.
-                stub.UnpublishAsync(Updaters("siiupdater2"), stub.SilentAsyncCallback);
-                Assert.Empty(heard);
+                Assert.Empty(unpublish("siiupdater2"));
             });
         }
 
         [Fact]
         public void SubscriberToAllHearsOfLaterPublish()
         {
-            Listening(ServiceType.All, (stub, heard) =>
+            Listening(ServiceType.All, (publish, unpublish) =>
             {
-                stub.PublishAsync(Updaters("siiupdater1"), stub.SilentAsyncCallback);
-                // This check comes straight after the call, so the test expects the stub to raise
-                // its event before PublishAsync returns.
-                Assert.Contains(ServiceType.Updater, heard);
+                // The heard types are copied straight after the stub's call, so the test expects
+                // the stub to raise its event before PublishAsync returns.
+                Assert.Contains(ServiceType.Updater, publish("siiupdater1"));
             });
         }
     }
